The consistency check rewrites existing workflow files in place when paper format spellings have changed. It replaces plain text across the whole file, so it can also alter names or other text a user typed, and the earlier content is lost. An interrupted write can damage the only copy.

Please keep the content a workflow file had just before its most recent format update, next to that file. It must never be loaded as a workflow, and it should disappear when the workflow is deleted. Files that need no update should gain nothing extra.

CheckConsistency passes every *.wfxml file in DataStorage.DataDirectory to CheckWorkflowXmlFile, which swaps the DIN_A spellings for the DinA ones and, if fileChanged is set, opens a StreamWriter on the same path. That constructor truncates the file before anything is written. From then on the old content exists only in memory, and not even there in full, because the xml variable already holds the replaced text.

Two things make that uncomfortable. The replacement is plain text over the whole file, as the comment above the loop says, so it does not distinguish a paper format value from a name someone typed. And if the process dies or the disk fills between truncation and the end of the write, the workflow is gone. The main program calls CheckConsistency itself, so a user probably never gets a prompt at which to make a copy first.

The smallest remedy is to copy the file just before the StreamWriter opens it. I prefer File.Copy to writing the original string out a second time, because it preserves the bytes exactly, including any byte order mark, whereas a reader and writer pair may normalise the encoding. Copying first also gives the right failure order: if the copy cannot be made, the exception arrives while the workflow file is still intact. Narrowing the replacement to particular XML elements would address only the first problem, and it would need knowledge of the workflow layout that this class leaves to Workflow.

The backup name is the full workflow path with .bak appended. The ending matters, because CheckConsistency searches for *.wfxml, and LoadAll is described as reading every *.wfxml file in that directory. A name ending in .wfxml.bak does not match that pattern, so the copy is neither loaded as a second workflow with the same Id nor converted on the next check. Inserting a marker before the extension would break exactly that.

Take a file WF_<id>.wfxml that contains DIN_A4 once as a format and once inside a workflow name such as "Scan DIN_A4". Today both become DinA4 and nothing records that the name was ever different. With the change the workflow file ends up with the same text as today, and WF_<id>.wfxml.bak beside it still has both DIN_A4 spellings. A file that contains only DinA4 leaves fileChanged false, so it is not rewritten and no backup appears, exactly as little as happens now.

I pass true for overwrite. A second check normally finds nothing to replace, so it never reaches the copy and the first backup survives. If an old-style file is later put back under the same name, the next check converts it again, and the backup should then show the content from just before that conversion. Without overwrite, File.Copy would throw on the existing backup and stop the check. An interrupted rewrite is safe too: what was written so far already has the new spellings, so the next check does not replace the good backup with the damaged file.

Delete has to follow, otherwise every converted workflow would leave an orphan behind when the user removes it. It now removes the workflow file and then its backup, each only if it exists, so deleting a workflow that was never saved still does nothing. The order is deliberate: if the backup is locked, the workflow itself is already gone, which is what the caller asked for, though the exception still surfaces. A null workflow fails as before while the file name is built. The existence test moves into a small helper because it is needed twice.

A test should write a file containing DIN_A4 into the data directory, run CheckConsistency, and assert that the workflow file has DinA4 while the .bak file equals the original bytes. It should then run the check again and see the backup unchanged, confirm that LoadAll returns a single workflow, and check that Delete leaves neither file. A file with no old spellings should produce no .bak at all.

@@ -2,7 +2,9 @@
  * Keeps each workflow in its own XML file in DataStorage.DataDirectory, named after the workflow's
  * Id. Save and Delete both derive the path from the Id alone, and LoadAll reads every *.wfxml file
  * in that directory. CheckConsistency rewrites existing workflow files in place, replacing the
- * DIN_A spellings of paper formats with the DinA spellings.
+ * DIN_A spellings of paper formats with the DinA spellings. The content a file had before it was
+ * rewritten is kept beside it in a *.wfxml.bak file, which Delete removes together with the
+ * workflow file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,19 @@
         }
         
         /// <summary>
-        /// Deleting a workflow whose file does not exist does nothing; a null workflow fails with
+        /// Deletes the workflow file and the backup that CheckConsistency may have left beside it.
+        /// Whichever of the two does not exist is skipped; a null workflow fails with
         /// NullReferenceException when the file name is built.
         /// </summary>
         public override void Delete(Workflow workflow)
         {
             string path = CalcWorkflowPath(workflow);
+            DeleteFileIfExists(path);
+            DeleteFileIfExists(CalcBackupPath(path));
+        }
+
+        private static void DeleteFileIfExists(string path)
+        {
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -70,6 +79,18 @@
             return "WF_" + workflow.Id.ToString() + ".wfxml";
         }
 
+        private static string CalcBackupPath(string workflowPath)
+        {
+            // The name must not end in .wfxml, otherwise LoadAll and CheckConsistency would take
+            // the backup for a workflow of its own.
+            return workflowPath + ".bak";
+        }
+
+        /// <summary>
+        /// Brings all workflow files in the data directory up to the current format. Each file that
+        /// has to be rewritten is first copied to a backup beside it, replacing the backup of an
+        /// earlier update; files that are already up to date get no backup.
+        /// </summary>
         public static void CheckConsistency()
         {
             // update WorkFlow XML files if respective format has changed since last update
@@ -98,7 +119,7 @@
             string[] someReplacementNames = new string[] { "DinA0", "DinA1", "DinA2", "DinA3", "DinA4", "DinA5", "DinA6", "DinA7" };
             // Plain text replacement over the whole file, so "DIN_A4" becomes "DinA4" wherever it
             // appears. The new names never contain the old ones, so a second run finds nothing and
-            // leaves the file unwritten.
+            // leaves both the file and its backup untouched.
             for (int index = 0; index < someDinNames.Length; index++)
 			{
                 if (xml.Contains(someDinNames[index]))
@@ -110,6 +131,9 @@
             
             if (fileChanged)
             {
+                // Copy first: opening the StreamWriter truncates the file, so if the copy fails
+                // the workflow file is still intact.
+                File.Copy(path, CalcBackupPath(path), true);
                 using (StreamWriter sw = new StreamWriter(path)) 
                 {
                     sw.Write(xml);
